When two items are joined, the entry that becomes the parent may already be linked to the child. Today that is only noticed when the parent points straight at the child. If the parent reaches the child through one or more other entries, the new link closes a loop: every entry in it points onward and none is an anchor for the rest. Joining two items must never leave such a loop, however many entries lie between them. The entries in between should stay attached, and joins that work properly today must give the same result.

Each successful join leaves one entry, the child, pointing at another, the parent, through InsertXmlFile, which holds the signed distance from one to the other. The cross-axis offset written on the child only makes sense relative to that parent. So the links have to form trees: following them from any entry must end at one whose link is zero. Whatever turns these links into final positions probably depends on that.

The code knows the new link can contradict an old one. After writing it, it compares the parent's InsertXmlFile with the negated InsertXmlFile of the child and, if they match, clears the parent's link and cross-axis offset. That comparison is true only when the parent points at the child in a single step. A path from parent to child through a third entry has a different first distance, so it passes unnoticed and the new link closes it.

Take entries 4, 5 and 6 with 6→5→4 already in place, so entry 6 holds -1, entry 5 holds -1 and entry 4 holds 0. Now 4 becomes the child of 6, perhaps because a later pass skips 5. Entry 4 has nothing to reverse and receives 2. The present test compares -1 with -2, finds them different and leaves everything alone. The result is 4→6→5→4, with no entry left to anchor the others.

There is a second way in, and it comes from the reversal itself. Suppose 4 and 6 both point at 5, so entry 4 holds 1 and entry 6 holds -1. Nothing leads from 6 to 4 at that point. Reversing the chain that leaves 4 turns 4→5 into 5→4, and now 6→5→4 exists. Writing 2 into entry 4 closes the same loop, and the present test again compares -1 with -2 and does nothing.

That second case settles the order. A check made before the reversal would walk from 6 to 5, find that 5 has no link, and report no danger. The check has to come after RebuildSolution has turned the child's chain around and before the new link is written. At that moment the links are what they will be once joined, minus the one about to be added, so the question is simply whether the parent leads to the child. I note this on the reversal's summary too, because the dependency is easy to miss.

Once a path is found, one link on it has to go. I clear the one leaving the parent, which is what the direct case already does, along with the same cross-axis offset. In both examples that leaves 5→4→6: entry 6 becomes the anchor, 4 hangs from it as the join demands, and 5 keeps its place relative to 4. Clearing the last link on the path, 5→4, would also break the loop, but it would make 5 the anchor and treat the longer case differently from the direct one for no gain.

Refusing the join when a path exists is another option, but I reject it. By this point the join has been accepted and the method goes on to return true, and the direct case shows that the newer join is meant to win over the older one. Dropping the join only when another entry happens to sit between the two would make the outcome depend on something unrelated to the two points being matched.

I put the walk in LeadsTo and the clearing in BreakLoop, which takes over the block that now follows the offset assignment. The direct case becomes the shortest path the walk can find, so it needs no separate test. With 6→4 in place, entry 6 holds -2; the first step lands on 4, the link and offset are cleared, and 4 then receives 2. That is the result the present comparison gives, since -2 equals the negated 2. Clearing before the child's link is written changes nothing else, because it touches only the parent's entry.

The walk follows any non-zero InsertXmlFile without looking at PrintXmlFile. The reversal does look at the flag, because it rewrites links of its own kind, but a loop is a loop whatever kind of link closes it. The present direct test ignores the flag as well, so I keep that behaviour. If the parent's link is of another kind and leads back to the child, it is cleared, exactly as happens today over a single step.

The walk needs a limit of its own. Some other code that writes these links could already have left a loop that does not contain the child, and a plain walk would then never end. A sound chain cannot visit more entries than the array holds, so LeadsTo takes at most panes.Length steps and then answers false. In that situation the new join adds no further loop through the child, and repairing the older one is not this method's business.

The price is that each join now follows the parent's whole chain instead of reading one field. In a long joined run where every entry points at the one before, that grows with the length of the run. I accept it, because a chain probably ends wherever an item lacks a matching point, and most runs should be short. Keeping a stored root for each entry would avoid the walk, but the reversal would then have to maintain it too, which is a lot of state for a small saving.

A test should pin down both examples, checking that entry 4 holds 2, entry 5 holds -1 and entry 6 holds 0 with its cross-axis offset cleared. It should keep the direct case, 6→4, as it is. It should also cover a parent whose chain leads elsewhere, say 6→7 with nothing after 7: joining 4 to 6 must leave entry 6 with its 1 and its offset, giving 4→6→7. The first two ought to run on both axes, since which offset gets cleared depends on ConfigResolver.RebuildSolution.

@@ -3,8 +3,9 @@
  * two slots per index: the even slot for the current item's point and the odd slot for the earlier
  * item's. CheckNode finds the earlier item with the stream and aligns the two OpenPane entries
  * along the axis chosen by ReduceSymbol. It then makes one entry point to the other, first
- * reversing any chain leaving the child with RebuildSolution. The low bit of SavePane decides
- * which entry becomes the child.
+ * reversing any chain leaving the child with RebuildSolution and then freeing the parent with
+ * BreakLoop if its own chain leads to the child, however long that chain is. The low bit of
+ * SavePane decides which entry becomes the child.
  */
 using System;
 
@@ -108,6 +109,9 @@
 			// Before the new link is written, any chain already leaving child is reversed, so each
 			// entry keeps a single outgoing link.
 			RebuildSolution(openPane, child, activeOptions.ReduceSymbol, parent);
+			// The reversal can itself open a path from parent to child, so the loop check has to
+			// come after it and before the new link closes the path.
+			BreakLoop(openPane, parent, child, activeOptions.ReduceSymbol);
 			openPane[child].PrintXmlFile = 2;
 			openPane[child].InsertXmlFile = (short)(parent - child);
 			pageEditor.uriCount |= 8;
@@ -121,20 +125,6 @@
 			{
 				openPane[child].RebuildSolution = offsetX;
 			}
-			// If the parent already links back to the child, that link and its offset are cleared
-			// so the two do not point at each other.
-			if (openPane[parent].InsertXmlFile == -openPane[child].InsertXmlFile)
-			{
-				openPane[parent].InsertXmlFile = 0;
-				if (ConfigResolver.RebuildSolution(activeOptions.ReduceSymbol))
-				{
-					openPane[parent].DisableComponent = 0;
-				}
-				else
-				{
-					openPane[parent].RebuildSolution = 0;
-				}
-			}
 			FormScope formScope = pageEditor;
 			int position = pageEditor.SearchDatabase;
 			formScope.SearchDatabase = position + 1;
@@ -142,10 +132,35 @@
 		}
 
 		/// <summary>
+		/// Frees parent for a new link from child. When the links leaving parent lead to child, over
+		/// any number of entries, parent's own link and its cross-axis offset are cleared. The
+		/// entries in between keep their links and so stay attached to child. Example: 6→5→4 with
+		/// parent 6 and child 4 becomes 5→4, and the caller then adds 4→6.
+		/// </summary>
+		private void BreakLoop(PaneDesigner[] panes, int parent, int child, AssemblyConverter direction)
+		{
+			if (!LeadsTo(panes, parent, child))
+			{
+				return;
+			}
+			panes[parent].InsertXmlFile = 0;
+			if (ConfigResolver.RebuildSolution(direction))
+			{
+				panes[parent].DisableComponent = 0;
+			}
+			else
+			{
+				panes[parent].RebuildSolution = 0;
+			}
+		}
+
+		/// <summary>
 		/// Reverses a chain of links that starts at parentFilter and stops at cancelID. It clears
 		/// the entry's link, recurses to the target first, then makes the target point back with
 		/// the negated offset and the copied flags. An entry with no link or without flag value 2
-		/// ends the walk. Example: 4→6→9 with stop 9 becomes 6→4, with 9 unchanged.
+		/// ends the walk. Example: 4→6→9 with stop 9 becomes 6→4, with 9 unchanged. Other chains
+		/// that run into a reversed entry lead to parentFilter afterwards, so a check for loops is
+		/// only valid after this call.
 		/// </summary>
 		private void RebuildSolution(PaneDesigner[] activeOptions, int parentFilter, AssemblyConverter messageCount, int cancelID)
 		{
@@ -172,5 +187,30 @@
 				activeOptions[target].PrintXmlFile = (byte)flags;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether following the links from start arrives at goal. Links of every kind are
+		/// followed, since any of them can be part of a loop.
+		/// </summary>
+		private static bool LeadsTo(PaneDesigner[] panes, int start, int goal)
+		{
+			int position = start;
+			// A sound chain visits each entry at most once. The step limit ends the walk if the
+			// links already hold a loop that does not contain goal.
+			for (int steps = 0; steps < panes.Length; steps++)
+			{
+				int offset = panes[position].InsertXmlFile;
+				if (offset == 0)
+				{
+					return false;
+				}
+				position += offset;
+				if (position == goal)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
